On Android the device back key does nothing anywhere in the main menu scene. A player in Settings, the Store or level selection has to find the on-screen Back button. The level unlock pop-up and the daily bonus panel can only be dismissed by tapping. On the main menu there is no way to leave the game with the key at all.

The back key should close whatever is in front, just as the matching on-screen button does, and be ignored during page transitions. On the bare main menu, two presses within two seconds should quit the game.

MenuHandler routes every UI press by name through OnButtonClick, which switches on StaticVariables.mGameState. Settings and Store each have a "Back" case. Level selection has "Back", which fades to the upgrade page, and "Close" for its unlock pop-up. The menu case handles "DailyBonusClose", and DailyBonusUIHandler also sends that name from the bonus panel. Nothing in the class reads input directly, so on a device the Escape key code that Android sends for the back key goes nowhere. This matters for a mobile game: players expect the key to step back through pages, and on the home screen they expect it to exit.

The cleanest approach is to turn the key into the same button name the screen would send and pass it through OnButtonClick. That way the key gets the click sound, the None gate during transitions, and the page transitions already written for each state. A separate set of transitions for the key would have to copy the delays, the mPrevState handling in the store and the fade before the scene load, and the copies would drift apart. So I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a small method that picks the name.

The mapping follows the switch in OnButtonClick. Settings and Store both get "Back". The store's Back already reopens the page that mPrevState recorded, so the key inherits that. Level selection gets "Close" while obj_LevelSelection_PopUp is active and "Back" otherwise. Clearing the pop-up first matches what a player sees: the pop-up is in front of the page. I check activeInHierarchy, the same test SetUnlockButtonVisibility uses for that pop-up. In that state the level page is active, so the test reflects what is on screen.

While mGameState is None, or in any state the switch does not list, the key does nothing, just like a tap. Every transition sets None until PopUpAnimationHandler.EntryAnimation writes the new state back. So a fast double press on Settings sends one "Back", and the second press lands while the state is None. The same holds during the 0.25 s fade before a scene load, so the key cannot start a second load.

The daily bonus panel is the awkward case. ShowDailyBonusPage enters it with eGameState.Menu, so the state alone cannot tell the bare menu from the menu with the bonus panel on top. Checking obj_DailyBonus.activeInHierarchy does not work well either. CloseDailyBonusPage only starts ExitAnimation, which, per the comment on CloseMenuPage, fades the panel before deactivating it. A second back press during that fade would restart the exit animation instead of counting toward quitting.

The class already has a private isPopUpShown field that nothing uses. I give it that meaning: ShowDailyBonusPage sets it true right after activating the panel, and the "DailyBonusClose" branch of OnButtonClick sets it false. Putting the reset inside OnButtonClick means it covers both the back key and the panel's own close button, which calls MenuHandler.Instance.OnButtonClick("DailyBonusClose"). The key's path through that branch then fires only once per panel.

For quitting I want a guard against a stray press. Without a toast or dialog in this scene, quitting on a single press risks closing the game by accident. A second press within a short window is the common pattern, and it needs no new UI. I store the arming as an absolute deadline, quitArmedUntil, in Time.unscaledTime, so a paused timeScale cannot stretch or freeze it. Zero means not armed. The window is a two-second constant.

A press on the bare menu either quits, if the deadline has not passed, or arms a new deadline. The comparison is unscaledTime <= quitArmedUntil, and it also requires quitArmedUntil > 0. Otherwise a press in the very first frame, with unscaledTime at 0 and the field at its default 0, would count as a second press. Application.Quit is the standard Unity call. It does nothing in the editor, which is fine.

Leaving the menu must disarm. A press on the menu followed by tapping Store and then tapping the store's Back can return to the menu in under two seconds: CloseStorePage starts at 0.15 s and ShowMenuPage at 0.55 s. A single back press there would then quit, which would surprise the player. So ShowMenuPage clears quitArmedUntil next to where it sets the state to None. The key paths for Settings, Store, level selection and the daily bonus close also clear it, so no arming survives a page step.

Two examples. In Settings today, Escape does nothing. With the change it becomes OnButtonClick("Back"): the state goes to None, CloseSettingsPage runs after 0.15 s, ShowMenuPage after 0.51 s, and the click sound plays. On the bare menu, a press at unscaledTime 10 sets quitArmedUntil to 12. A second press at 11.5 finds 11.5 <= 12 and quits. If the second press comes at 12.5 instead, the window has passed, so that press arms a new deadline of 14.5 and the game keeps running.

Level selection with the unlock pop-up open shows the ordering. The first press sends "Close", which only hides the pop-up and leaves the state at LevelSelection. The second press sends "Back", which sets None, fades in and loads the upgrade page through OnMenuPlayClick after 0.25 s. Today neither press does anything.

I leave OnButtonClick's switch alone apart from the one line in the daily bonus branch. No button name changes, and the scene setup code and DailyBonusUIHandler keep calling it as before. The header comment needs a sentence on the key, and the isPopUpShown field gets a summary, since it now carries meaning. I keep the new method private because no caller needs it.

A test should pin down several things. Escape in Settings, Store and LevelSelection gives the same state and page changes as tapping Back. With the pop-up open, the first press in LevelSelection only closes it. Escape does nothing while the state is None. On the menu, with the bonus panel up, the first press closes the panel and a press during its exit animation only arms quitting. A single press never quits, two presses within two seconds do, and a return to the menu through ShowMenuPage clears any earlier arming.

@@ -6,7 +6,9 @@
  * to None, which no case in OnButtonClick handles, and PopUpAnimationHandler.EntryAnimation writes
  * the new page's state back when its animation ends. Scene changes run behind a full-screen image
  * fade: FadeIn lasts 0.25 s, the load is invoked after the same delay, and it always goes through
- * LoadingScene with the target scene name in StaticVariables.str_SceneToLoad.
+ * LoadingScene with the target scene name in StaticVariables.str_SceneToLoad. The device back key
+ * (Escape) is turned into the on-screen button name that closes whatever is in front and sent
+ * through OnButtonClick; on the bare menu a second press within two seconds quits the game.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,22 @@
     /// </summary>
     public static MenuHandler Instance;
 
+    /// <summary>
+    /// True while the daily bonus panel is up, from ShowDailyBonusPage until a DailyBonusClose
+    /// click, so the back key closes that panel once before it does anything on the menu.
+    /// </summary>
     private bool isPopUpShown;
+
+    /// <summary>
+    /// Unscaled time until which a first back key press on the bare menu stays armed; a second
+    /// press before it quits. Zero means not armed.
+    /// </summary>
+    float quitArmedUntil;
+
+    /// <summary>
+    /// Seconds that a first back key press on the menu stays armed.
+    /// </summary>
+    const float BACK_TO_QUIT_WINDOW = 2f;
 
     public GameObject spr_SignIn;
     public GameObject spr_SignOut;
@@ -121,6 +138,62 @@
 
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Maps the back key onto the on-screen button that closes whatever is in front and sends it
+    /// through OnButtonClick, so it gets the same sound, state gate and transitions. Settings and
+    /// Store use Back, level selection uses Close while its pop-up is open and Back otherwise, and
+    /// the menu closes an open daily bonus panel. On the bare menu the first press arms quitting
+    /// and a second press within BACK_TO_QUIT_WINDOW seconds quits.
+    /// </summary>
+    void OnBackKeyPressed()
+    {
+        // None and any other state ignore the key, just as OnButtonClick ignores clicks then.
+        switch (StaticVariables.mGameState)
+        {
+            case eGameState.Menu:
+                if (isPopUpShown)
+                {
+                    quitArmedUntil = 0;
+                    OnButtonClick("DailyBonusClose");
+                }
+                else if (quitArmedUntil > 0 && Time.unscaledTime <= quitArmedUntil)
+                {
+                    quitArmedUntil = 0;
+                    Application.Quit();
+                }
+                else
+                {
+                    quitArmedUntil = Time.unscaledTime + BACK_TO_QUIT_WINDOW;
+                }
+                break;
+            case eGameState.Settings:
+            case eGameState.Store:
+                quitArmedUntil = 0;
+                OnButtonClick("Back");
+                break;
+            case eGameState.LevelSelection:
+                quitArmedUntil = 0;
+                if (obj_LevelSelection_PopUp.activeInHierarchy)
+                {
+                    OnButtonClick("Close");
+                }
+                else
+                {
+                    OnButtonClick("Back");
+                }
+                break;
+        }
+    }
+
     void Start()
     {
         SetUnlockButtonVisibility();
@@ -226,6 +299,9 @@
                 
                 else if (_btnName == "DailyBonusClose")
                 {
+                    // Cleared here so both the panel's own close button and the back key count
+                    // the panel as gone once its exit starts.
+                    isPopUpShown = false;
                     StartCoroutine(CloseDailyBonusPage(0.25f));
                 }
                 break;
@@ -559,6 +635,10 @@
         // Blocks clicks until EntryAnimation sets Menu.
         StaticVariables.mGameState = eGameState.None;
 
+        // A back press armed before leaving the menu must not quit on the first press after
+        // returning.
+        quitArmedUntil = 0;
+
 		SetPlusButtonState(true);
 		SetFree500ButtonState(true);
 		SetGiftButtonState(true);
@@ -688,6 +768,7 @@
         yield return new WaitForSeconds(delay);
         StaticVariables.mGameState = eGameState.None;
         obj_DailyBonus.SetActive(true);
+        isPopUpShown = true;
         StartCoroutine(obj_DailyBonus.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Menu, 0));
     }
 
